A group's text is its members' texts run straight together, so two words that sit well apart on the page come out as one. Callers in the assembly should also be able to get the text with a separator of their choice placed wherever neighbouring members lie further apart than a distance they give. The plain text must stay exactly as it is, since existing code relies on it.

BuildText sorts jle and appends each member's Text() to a StringBuilder with nothing in between, and Text() returns that result. Each member carries its own bounds, but the join never looks at them. A word split over several touching members reads correctly, while two separate words or columns merge. A caller holding only the finished string cannot tell where the space on the page was, so the group is the right place to offer this.

I considered putting a separator between every pair of members, which is simpler. It would break any word stored as more than one element, so the join has to depend on distance. AverageGap is another candidate for the threshold, but it is one mean over the whole group and says nothing about a particular pair. I therefore let the caller pass the distance and measure the empty space between the two rectangles, taking the larger of the horizontal and vertical separation. Measuring in both directions means the result does not depend on which of the two comes first in the sort, and members stacked one above the other count as apart too.

Take "Total" at (0,0,30,10) and "42" at (50,0,12,10), sorted in that order. Today Text() gives "Total42". With a single space and a distance of 5, the horizontal separation is 50 minus 30, which is 20, so the new call gives "Total 42". Take "Hel" at (0,0,15,10) followed by "lo" at (15,0,10,10): the separation is 0, which does not exceed 5, so both calls give "Hello". The comparison is strict, so a separation equal to the distance adds nothing.

Members with null or empty text need care. They should neither attract a separator nor become the rectangle that the next member is measured from, otherwise an empty element in a wide space could hide it. Only members with text update the remembered bounds, and no separator goes before the first of them. A member that is itself a group supplies its own Text(), so separators appear only between direct members; I state that in the comment. A null separator means a plain join, and in that case no bounds are read. The existing Text() goes through this path, so it keeps its sort, its order and its result without causing extra layout work in the members.

Line derives from PageElementGroup, so it gains the new call as well, and the parameterless BuildText stays because it is the form already in use. Tests should pin the unchanged plain text, the two examples above, a separation exactly equal to the distance, two vertically stacked members, an empty member between two distant words yielding one separator, and an empty group yielding an empty string.

@@ -150,11 +150,33 @@
     /// </summary>
     private string BuildText()
     {
+        return BuildText(null, 0f);
+    }
+
+    /// <summary>
+    /// A null separator joins the texts directly and reads no bounds; otherwise members without
+    /// text are passed over when neighbours are measured.
+    /// </summary>
+    private string BuildText(string separator, float minimumGap)
+    {
         StringBuilder builder = new StringBuilder();
         jle.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
+        System.Drawing.RectangleF previous = new System.Drawing.RectangleF();
         foreach (spr᪰ element in jle)
         {
-            builder.Append(element.ᜇ().Text());
+            string text = element.ᜇ().Text();
+            if (separator != null && !string.IsNullOrEmpty(text))
+            {
+                System.Drawing.RectangleF current = element.ᜇ().Bounds();
+                float horizontal = Math.Max(current.Left - previous.Right, previous.Left - current.Right);
+                float vertical = Math.Max(current.Top - previous.Bottom, previous.Top - current.Bottom);
+                if (builder.Length > 0 && Math.Max(horizontal, vertical) > minimumGap)
+                {
+                    builder.Append(separator);
+                }
+                previous = current;
+            }
+            builder.Append(text);
         }
         return builder.ToString();
     }
@@ -188,6 +210,15 @@
     internal override string Text()
     {
         return BuildText();
+    }
+
+    /// <summary>
+    /// Like Text, but with separator between neighbouring members whose bounds lie more than
+    /// minimumGap apart in either direction; a nested group still contributes its plain Text.
+    /// </summary>
+    internal string SeparatedText(string separator, float minimumGap)
+    {
+        return BuildText(separator, minimumGap);
     }
 
     internal override System.Drawing.PointF Anchor()
